FontSizeFinder is meant to size a key label so it fills its box, but it only moves the font size by one step per FindSize call. A label therefore creeps toward its size over many frames and visibly flickers as it does. It can also get stuck. When one size is too wide and the next smaller one falls below the 80% band, the finder alternates between them forever. If the text never fits, the size keeps dropping through zero into nonsense. Each FindSize call should settle on a size immediately, stay within sensible limits and remain stable.

Today FindSize takes a single measurement per call. It records the style's current font size for Undo and applies `_fontSizeSolution`. It calls `CalcSize` once. Then it does one of three things. If the measure exceeds the box in either dimension, it decrements the solution. If the measure is below 80% of both width and height, it increments it. Otherwise it stores the text and box in `_stringCache`, `_widthCache` and `_heightCache`, so later calls skip measuring. A step up or down also calls `Uncache`, so the next call measures again. The design spreads the search across frames, one step per frame.

That design causes three concrete problems. The first is convergence time. A label that needs to change by ten sizes takes ten frames to get there, and each of those frames is drawn at an intermediate size. In the key press HUD, FindSize runs every time a key is drawn with a box of `KeyDimension-5` on each side, so that growth or shrinkage is visible on screen.

The second problem is oscillation, which follows directly from the conditions. Take a 100 by 20 box, where 80% is 80 by 16. Suppose size 10 measures 110 by 18, which is too wide, so the solution drops to 9. Suppose size 9 measures 75 by 15, which is under both 80 and 16, so the solution rises to 10. Neither branch ever reaches the caching `else`, and both call `Uncache`. The label therefore alternates between 10 and 9 on every call and never stops measuring. The 80% band is supposed to absorb this case, but glyph metrics grow in uneven jumps, so nothing guarantees that a size lands inside the band.

The third problem is the lack of any bound. If the text cannot fit at any size, for example when the box is zero or negative, the solution decrements on every call without limit. Unity treats a `fontSize` of 0 as "use the font's default size", so reaching 0 actually makes the text larger. After that come negative values. There is no upper bound either. A huge box lets the size climb one step per frame for a long time.

I want each call that sees new input to finish the search itself and leave a settled solution. The natural search is a binary search over an integer range, looking for the largest font size whose measure fits within both width and height. This relies on text growing monotonically with font size, which is the same assumption the stepping approach already makes. The result is the largest fitting size, or the lower limit if nothing fits. Nothing can oscillate, because the outcome depends only on the text, the box and the limits.

Should the 80% band stay as the target? I think choosing the largest fitting size replaces it cleanly. Measured size grows with font size. So if any size would leave at least one dimension at 80% or more while still fitting, the largest fitting size leaves that dimension at least as large. Whenever the old band could be satisfied, the new answer satisfies it too. When it cannot, as in the 10/9 example, the new answer is simply 9, the biggest size that fits. I also considered keeping the one-step approach and adding damping, or remembering the last direction of movement. That still takes several frames and still leaves the first frames at the wrong size, so I reject it.

For the limits I add two public fields, `MinFontSize` and `MaxFontSize`, in the same style as `XFactor` on `SizeRequiredFinder`. They default to 1 and 300. A minimum of 1 keeps the finder away from the 0 "default size" trap. The upper end covers any HUD box I can imagine while keeping the search to about nine measures. If someone sets the minimum above the maximum, I clamp the upper end to the minimum, so the range is never empty and the answer is the minimum.

To keep ordinary edits cheap, I seed the search with the previous solution, clamped into range, as the first probe. If it fits, the search only looks upward from there. Otherwise it looks downward. Every later probe is the midpoint of the remaining range. The search is still bounded by the logarithm of the range plus one, and the first measure at the previous answer settles which side of it the solution lies on.

The cache needs two adjustments. With the search finishing in one call, every call that measures ends settled, so it always stores the cache key and `Uncache` has no remaining use. I drop it. The cache key must also include the limits. Otherwise, changing `MinFontSize` or `MaxFontSize` between calls with the same text and box would reapply a stale solution, so I remember both limits next to the text and box. The initial cache values need care as well. Today `_stringCache` starts as "" with a 0 by 0 box, so a first call with empty text and a zero box would "hit" the cache and apply the constructor's font size unmeasured. Starting the cached width and height and the cached limits at -1 makes a match on the first call impossible.

Undo must keep working for the one caller, which calls FindSize and later Undo. The search writes `_style.fontSize` several times while measuring, so `_undoFont` has to capture the style's size before any of that. I move the capture to the top of FindSize, shared by the cached path and the measuring path. Undo then restores exactly what the style had before the call, as it does today. I add a short summary on Undo stating this.

Here are two worked inputs. In the 100 by 20 box, take a style at 14 whose measures grow by 4 in width and 1 in height per size, with 14 measuring 60 by 15. Today the first call increments to 15 and the second call settles at 15, since 64 by 16 is not below 80 and 16 in both dimensions. With the new search, 14 fits, then larger probes narrow the range until 19, which measures 80 by 20, fits and becomes the solution, because 20 measures 84 by 21 and is too tall. The caller therefore sees larger text than before, filling the box, on the very first call. In the oscillating case the new search settles on 9 and caches it, instead of alternating forever. With a zero-width box, nothing fits and the answer is 1, not a slide through 0 into negatives.

The header comment and the doc comment on FindSize both describe one step per call and have to be rewritten to describe the settled search and the limits. `SizeRequiredFinder` is unrelated to this and stays as it is.

Tests should pin the following. With a fake monotone measure, one call yields the largest size that fits, and a second identical call measures nothing. The 10/9 case settles on 9 and stays there across calls. An impossible box yields `MinFontSize`. A huge box yields `MaxFontSize`. Changing either limit forces a new measure. After FindSize followed by Undo, the style's font size equals its value before FindSize.

@@ -1,8 +1,8 @@
 /*
  * Two helpers measure GUI text with a style. SizeRequiredFinder reports the width a fixed content
- * needs, scaled by XFactor. FontSizeFinder changes a style's font size by one step per call until
- * the text fills a box. It changes the style in place, so each FindSize must be followed by Undo
- * once drawing is done.
+ * needs, scaled by XFactor. FontSizeFinder picks, in a single call, the largest font size between
+ * MinFontSize and MaxFontSize at which the text fits a box. It changes the style in place, so each
+ * FindSize must be followed by Undo once drawing is done.
  */
 using SeltaVel.Ui.Consoles.Getters;
 using SeltaVel.Ui.Consoles.Styles;
@@ -61,9 +61,22 @@
         private int _fontSizeSolution;
         private int _undoFont;
 
+        /// <summary>
+        /// Smallest font size FindSize will choose. It is also the answer when nothing fits.
+        /// Keep it above 0, because a font size of 0 means the font's default size.
+        /// </summary>
+        public int MinFontSize = 1;
+
+        /// <summary>
+        /// Largest font size FindSize will choose, however big the box is.
+        /// </summary>
+        public int MaxFontSize = 300;
+
         private string _stringCache = "";
-        private float _widthCache = 0;
-        private float _heightCache = 0;
+        private float _widthCache = -1;
+        private float _heightCache = -1;
+        private int _minCache = -1;
+        private int _maxCache = -1;
 
 
         public FontSizeFinder(GUIStyle style)
@@ -73,57 +86,66 @@
         }
 
         /// <summary>
-        /// Applies the current solution to the style and measures once, and the caller then draws
-        /// with that font size. Take a 100 by 20 box. A measure of 110 by 18 is too wide, so the
-        /// size drops by one. A measure of 70 by 15 is under both 80 and 16, so the size grows by
-        /// one. Anything in between is kept and remembered.
+        /// Settles on the largest font size between MinFontSize and MaxFontSize at which the text
+        /// fits within both width and height, applies it to the style, and the caller then draws
+        /// with that font size. Take a 100 by 20 box. If size 10 measures 110 by 18 and size 9
+        /// measures 75 by 15, the answer is 9. If no size fits, the answer is MinFontSize.
         /// </summary>
         public void FindSize(GUIContent content, float width, float height)
         {
-            // When the text and box match the last settled call, the solution is reapplied without
+            _undoFont = _style.fontSize;
+
+            // When the text, box and limits match the last call, the solution is reapplied without
             // measuring.
-            if (_stringCache == content.text && width == _widthCache && height == _heightCache)
+            if (_stringCache == content.text && width == _widthCache && height == _heightCache
+                && MinFontSize == _minCache && MaxFontSize == _maxCache)
             {
-                _undoFont = _style.fontSize;
                 _style.fontSize = _fontSizeSolution;
                 return;
             }
 
-            _undoFont = _style.fontSize;
+            var low = MinFontSize;
+            var high = Mathf.Max(MinFontSize, MaxFontSize);
+
+            // The last solution is probed first, so a small change of text or box settles quickly.
+            var probe = Mathf.Clamp(_fontSizeSolution, low, high);
+            var best = low;
+
+            while (low <= high)
+            {
+                if (Fits(content, probe, width, height))
+                {
+                    best = probe;
+                    low = probe + 1;
+                }
+                else
+                {
+                    high = probe - 1;
+                }
+
+                probe = low + (high - low)/2;
+            }
+
+            _fontSizeSolution = best;
             _style.fontSize = _fontSizeSolution;
 
-            var size = _style.CalcSize(content);
-
-            if (size.x > width || size.y > height)
-            {
-                _fontSizeSolution--;
-                _style.fontSize = _fontSizeSolution;
-                Uncache();
-
-            }
-            else if (size.x < width*0.8f && size.y < height*0.8f)
-            {
-                _fontSizeSolution++;
-                _style.fontSize = _fontSizeSolution;
-                Uncache();
-            }
-            else
-            {
-                _stringCache = content.text;
-                _widthCache = width;
-                _heightCache = height;
-            }
-
-            return;
+            _stringCache = content.text;
+            _widthCache = width;
+            _heightCache = height;
+            _minCache = MinFontSize;
+            _maxCache = MaxFontSize;
         }
 
-        private void Uncache()
+        private bool Fits(GUIContent content, int fontSize, float width, float height)
         {
-            _stringCache = "";
-            _widthCache = 0;
-            _heightCache = 0;
+            _style.fontSize = fontSize;
+            var size = _style.CalcSize(content);
+            return size.x <= width && size.y <= height;
         }
 
+        /// <summary>
+        /// Restores the font size the style had before the last FindSize call.
+        /// </summary>
         public void Undo()
         {
             _style.fontSize = _undoFont;
